Resolving external resource references in a batch should give every reference a definite outcome. Today one reference that carries no CDX_TYPE, or names a type but not the value for it, throws and stops the whole batch from loading. A reference with an unsupported type, or whose key the API does not answer, is silently passed over and its status is left untouched. Healthy references should load regardless of their neighbours, and every reference that cannot be resolved should end up as NotFound. Looking up a single malformed reference should return null. Saved reference data must stay as it is.

The weakness sits in VisitItemsByExternalResourceReferences, which both batch readers go through. It groups the incoming references by reading CDX_TYPE with the dictionary indexer, so a single reference without that entry raises KeyNotFoundException before any lookup runs. The same happens a little later when the type is present but the entry it points to is not, because the locator value is read with the indexer as well. In both cases the healthy references in the batch are lost together with the bad one.

The second half of the problem is quieter. The method has two situations in which it drops a reference without telling anyone: the type is neither CDX_FILE_ID nor CDX_FILE_PATH, or the map that comes back from the wrapper does not contain the key. The visitor is not called, so GetItemsAndRefs neither adds a pair nor sets ResStatus. A key mapped to null, by contrast, is visited and becomes ResourceItemStatus.NotFound. From the point of view of someone loading links these are the same outcome, yet only one of them is recorded.

Take a batch of two references. The first has CDX_TYPE set to CDX_FILE_PATH and CDX_FILE_PATH set to "C:\a.rvt"; the second has only CDX_SDK_VER. Under the present lines the GroupBy projection throws on the second one and nothing is looked up. With the new behaviour the second is set aside, "C:\a.rvt" goes to GetItemsByFullPaths on its own, its pair is added if the API finds it, and the second reference finishes with NotFound.

Now take a reference whose CDX_TYPE is "CDX_OTHER" and which does carry an entry called CDX_OTHER. Today it forms a group that the loop never asks for, and its status stays at whatever it held before the call. Afterwards it goes straight to the set-aside references and GetItemsAndRefs marks it NotFound. The same holds for a CDX_FILE_ID reference whose id is missing from the returned map: today the ContainsKey test simply skips it, afterwards it is marked.

The obvious shortcut is to call the visitor with a null item for everything that cannot be resolved. I decide against it because the two callers of the visitor treat null differently. GetItemsAndRefs would do the right thing, but GetItemsFromExternalResourceReferences wraps whatever it is given, so its list would start to hold wrappers without an item for references that today contribute nothing. Other code may probably count or walk that list, and I have no reason to change it there.

Instead the visiting method returns the references that got no answer. GetItemsAndRefs walks that list and sets NotFound, while GetItemsFromExternalResourceReferences ignores it and keeps its present list contents for unsupported types and unanswered keys. The visitor contract also stays clean: it is called exactly for the keys the API answered, including those answered with null.

Another candidate is to filter the input with IsResourceWellFormed before grouping. That check demands CDX_SDK_VER too, which the lookup has never needed, so a reference that resolves today without the version entry would suddenly be refused. It also accepts any type whose value is itself a key, so unsupported types would still need separate handling. I therefore read the locator in a small helper of its own that asks only for what the lookup uses, and leave the results of IsResourceWellFormed alone.

That helper also covers empty values. A null locator is a trap in the present lines, since ContainsKey on a dictionary throws ArgumentNullException for a null key, and a null CDX_TYPE fails the same way when the groups become a dictionary. An empty id or path cannot name an item, so I treat null and empty alike as having no locator. The one shift here is that an empty string no longer reaches the wrapper, which seems right for a value that identifies nothing.

For the single lookup the effect is small but noticeable. GetItemFromExternalResourceReference asks for a list and returns null when it is empty. A malformed reference throws before that test is reached today; afterwards the list comes back empty and the method answers null, as it already does for an unsupported type. The comment there names only two reasons for an empty list, so it has to mention the missing locator as well.

I keep the order of work unchanged. File ids are looked up before file paths, each supported type causes at most one wrapper call, and no call is made for a type that has no references. The keys are still passed one per reference, duplicates included, because the wrapper's handling of repeated keys is not part of this problem. Pairs in the output therefore appear in the same sequence as before for any batch that loads today.

The key names deserve attention as well. The strings CDX_TYPE, CDX_FILE_ID and CDX_FILE_PATH are spelled out in the code that writes the reference map and in the lookup, and CDX_TYPE in the well-formedness check too. With the reading now spread over a few helpers, a typing slip would no longer raise an exception; it would turn into a NotFound that looks perfectly legitimate. So I give the names one definition and use it on the writing side too. The values are identical, hence saved references are read and written exactly as they are now.

Failures of the API itself are a different matter and I leave them alone. If a wrapper call throws, the exception still travels out of the visiting method, and the references set aside so far are not marked, because marking happens only after the visit completes. Turning a connection failure into NotFound would tell the user that a file is gone when it is merely unreachable.

One point still has to be checked. Matching compares the locator with the keys of the returned map, so if GetItemsByFullPaths ever answers with a path in another form than the one it was given, that reference now reads as NotFound where it used to keep its old status. It was not loading in that case either, so nothing that works is lost. Code further along probably reads ResStatus to report on links, and it should already cope with NotFound, since null answers produce it today.

Tests should pin down a mixed batch: one answered key, one key answered with null, one key absent from the map, one unsupported type, one reference without CDX_TYPE and one whose type has no matching entry. GetItemsAndRefs should yield one pair and leave the other five at NotFound. For the same batch GetItemsFromExternalResourceReferences should yield two wrappers, one of them without an item. A further case should confirm that the single lookup returns null for a reference lacking CDX_TYPE, and that a batch with no supported type makes no wrapper call at all.

@@ -4,6 +4,14 @@
 {
     class ValvaVelServer : ValvaVelServerBase<ValvaVelItem, string>
     {
+        // Keys of the reference information. They are saved with the references, so their values
+        // must not change.
+        private const string SdkVersionKey = "CDX_SDK_VER";
+        private const string LocatorTypeKey = "CDX_TYPE";
+        // These two are both values of CDX_TYPE and the keys that hold the locator itself.
+        private const string FileIdKey = "CDX_FILE_ID";
+        private const string FilePathKey = "CDX_FILE_PATH";
+
         /// <summary>
         /// The version comes from the API item's LastModifiedDate. A null wrapper or a wrapper with
         /// no API item falls back to the base implementation.
@@ -104,8 +112,9 @@
                 var loadedList = GetItemsFromExternalResourceReferences(reqList);
                 if (loadedList.Count == 0)
                 {
-                    // The list is empty when the reference's key was not returned by the API or
-                    // its CDX_TYPE is not one of the two resolved types.
+                    // The list is empty when the reference's key was not returned by the API, its
+                    // CDX_TYPE is not one of the two resolved types, or it carries no usable
+                    // locator at all.
                     return null;
                 }
                 // Single throws if more than one item comes back. With one request that would need
@@ -137,48 +146,92 @@
         private delegate System.Collections.Generic.Dictionary<string, Autodesk.DesktopConnector.API.Item> APIFunc(System.Collections.Generic.List<string> list);
         private delegate void VisitItemFunc(ResourceRefData err, Autodesk.DesktopConnector.API.Item item);
 
-        private void VisitItemsByExternalResourceReferences(System.Collections.Generic.List<ResourceRefData> resourceRefData, VisitItemFunc visitFunc)
-        {
-            // Only these two CDX_TYPE values are resolved. References of any other type are
-            // grouped but never looked up, so the visitor is never called for them.
-            var CDX_special_types_map_to_get_functions = new System.Collections.Generic.Dictionary<string, APIFunc>();
-            CDX_special_types_map_to_get_functions.Add("CDX_FILE_ID", ValvaVelAPIWrapper.GetItemsByPersistableIds);
-            CDX_special_types_map_to_get_functions.Add("CDX_FILE_PATH", ValvaVelAPIWrapper.GetItemsByFullPaths);
-
-            // Every reference must carry "CDX_TYPE". The dictionary indexer throws
-            // KeyNotFoundException for a reference without it, before any lookup runs.
-            var resRefMap = resourceRefData.GroupBy(resRefData => resRefData.ResRef.GetReferenceInformation()["CDX_TYPE"]).
-                                            ToDictionary(grp => grp.Key, grp => grp.ToList());
-
-            foreach (var cdxSpecialTypesGetFunction in CDX_special_types_map_to_get_functions)
-            {
-                var cdxSpecialType = cdxSpecialTypesGetFunction.Key;
-                var apiGetItemsFunc = cdxSpecialTypesGetFunction.Value;
-
-                if (resRefMap.ContainsKey(cdxSpecialType))
-                {
-                    var resRefsForType = resRefMap[cdxSpecialType];
-                    var fileIds = resRefsForType.Select(resRef => resRef.ResRef.GetReferenceInformation()[cdxSpecialType]).ToList();
-
-                    // The wrapper is called once per type, with one key per reference in that
-                    // group.
-                    var map = apiGetItemsFunc(fileIds);
-
-                    resRefsForType.ForEach(
-                        resRef =>
-                        {
-                            var workingItemKey = resRef.ResRef.GetReferenceInformation()[cdxSpecialType];
-                            // The visitor runs only for keys present in the returned map, but a
-                            // key mapped to null is still visited. For example, three file-id
-                            // references answered by a map holding two keys, one of them null,
-                            // give two visits, one of them with a null item.
-                            if (map.ContainsKey(workingItemKey))
-                            {
-                                visitFunc(resRef, map[workingItemKey]);
-                            }
-                        });
-                }
-            }
+        /// <summary>
+        /// A reference together with the file id or path it is looked up by.
+        /// </summary>
+        private class LocatedRef
+        {
+            public ResourceRefData Ref;
+            public string Locator;
+        }
+
+        /// <summary>
+        /// Reads the CDX_TYPE of a reference and the value stored under that type. Returns false
+        /// when either of them is missing or empty.
+        /// </summary>
+        private static bool TryGetLocator(ResourceRefData resRef, out string type, out string locator)
+        {
+            type = null;
+            locator = null;
+            var info = resRef.ResRef.GetReferenceInformation();
+            if (!info.ContainsKey(LocatorTypeKey))
+            {
+                return false;
+            }
+            type = info[LocatorTypeKey];
+            if (string.IsNullOrEmpty(type) || !info.ContainsKey(type))
+            {
+                return false;
+            }
+            locator = info[type];
+            return !string.IsNullOrEmpty(locator);
+        }
+
+        /// <summary>
+        /// Calls the visitor for every reference whose key the API answered, and returns the
+        /// references that got no answer: those without a usable locator, those of an unsupported
+        /// CDX_TYPE and those whose key is absent from the API's map.
+        /// </summary>
+        private System.Collections.Generic.List<ResourceRefData> VisitItemsByExternalResourceReferences(System.Collections.Generic.List<ResourceRefData> resourceRefData, VisitItemFunc visitFunc)
+        {
+            // Only these two CDX_TYPE values are resolved.
+            var lookups = new System.Collections.Generic.Dictionary<string, APIFunc>();
+            lookups.Add(FileIdKey, ValvaVelAPIWrapper.GetItemsByPersistableIds);
+            lookups.Add(FilePathKey, ValvaVelAPIWrapper.GetItemsByFullPaths);
+
+            var unanswered = new System.Collections.Generic.List<ResourceRefData>();
+            var refsByType = lookups.Keys.ToDictionary(type => type, type => new System.Collections.Generic.List<LocatedRef>());
+            foreach (var resRef in resourceRefData)
+            {
+                string type;
+                string locator;
+                if (TryGetLocator(resRef, out type, out locator) && refsByType.ContainsKey(type))
+                {
+                    refsByType[type].Add(new LocatedRef() { Ref = resRef, Locator = locator });
+                }
+                else
+                {
+                    unanswered.Add(resRef);
+                }
+            }
+
+            foreach (var lookup in lookups)
+            {
+                var refsForType = refsByType[lookup.Key];
+                if (refsForType.Count == 0)
+                {
+                    continue;
+                }
+
+                // The wrapper is called once per type, with one key per reference in that group.
+                var map = lookup.Value(refsForType.Select(locatedRef => locatedRef.Locator).ToList());
+
+                foreach (var locatedRef in refsForType)
+                {
+                    // A key mapped to null is still visited. For example, three file-id
+                    // references answered by a map holding two keys, one of them null, give two
+                    // visits, one of them with a null item, and one unanswered reference.
+                    if (map.ContainsKey(locatedRef.Locator))
+                    {
+                        visitFunc(locatedRef.Ref, map[locatedRef.Locator]);
+                    }
+                    else
+                    {
+                        unanswered.Add(locatedRef.Ref);
+                    }
+                }
+            }
+            return unanswered;
         }
 
         internal override System.Collections.Generic.List<ItemAndRef> GetItemsAndRefs(System.Collections.Generic.List<ResourceRefData> loadReqIdERRs)
@@ -186,7 +239,7 @@
             var listOut = new System.Collections.Generic.List<ItemAndRef>();
             // A null item marks the reference NotFound and adds nothing. A found item stores its
             // server path on the reference and adds the pair. References that are never visited
-            // keep their status.
+            // are marked NotFound after the visit.
             VisitItemFunc visitFunc = (resourceRefData, item) =>
             {
                 if (resourceRefData != null)
@@ -203,7 +256,11 @@
                     }
                 }
             };
-            VisitItemsByExternalResourceReferences(loadReqIdERRs, visitFunc);
+            var unanswered = VisitItemsByExternalResourceReferences(loadReqIdERRs, visitFunc);
+            foreach (var resRef in unanswered)
+            {
+                resRef.ResStatus = ResourceItemStatus.NotFound;
+            }
             return listOut;
         }
 
@@ -211,7 +268,8 @@
         {
             System.Collections.Generic.List<ValvaVelItem> items = new System.Collections.Generic.List<ValvaVelItem>();
             // Null API items are wrapped too, so this list can hold wrappers without an item.
-            // GetItemFromExternalResourceReference checks for that.
+            // GetItemFromExternalResourceReference checks for that. References that got no answer
+            // add nothing, so the list can also be shorter than the input.
             VisitItemFunc visitFunc = (resRef, item) => items.Add(new ValvaVelItem(item));
             VisitItemsByExternalResourceReferences(resourceRefData, visitFunc);
             return items;
@@ -331,22 +389,22 @@
             // Every map gets "CDX_SDK_VER" set to "2.1", plus "CDX_TYPE", whose value names the
             // key that holds the locator. For a local-only "C:\x.rvt" this gives CDX_TYPE
             // "CDX_FILE_PATH" and CDX_FILE_PATH "C:\x.rvt".
-            refMap["CDX_SDK_VER"] = "2.1";
+            refMap[SdkVersionKey] = "2.1";
             // The Revit debug mode forces the path form even for items that are on the server.
             if (IsNullItem(item) || Autodesk.Revit.DB.ExternalResourceReferenceDebugModes.ForceNoPermanentIdForDesktopConnector())
             {
-                refMap["CDX_TYPE"] = "CDX_FILE_PATH";
-                refMap["CDX_FILE_PATH"] = fullPath;
+                refMap[LocatorTypeKey] = FilePathKey;
+                refMap[FilePathKey] = fullPath;
             }
             else
             {
                 //get the file id from the item using api
                 try
                 {
-                    refMap["CDX_TYPE"] = "CDX_FILE_ID";
+                    refMap[LocatorTypeKey] = FileIdKey;
                     // An ApiException raised while reading the permanent id leaves this method
                     // unchanged.
-                    refMap["CDX_FILE_ID"] = GetGuidFromItem(item);
+                    refMap[FileIdKey] = GetGuidFromItem(item);
                 }
                 catch (Autodesk.DesktopConnector.API.ApiException)
                 {
@@ -363,15 +421,15 @@
             // CDX_TYPE must itself be a key. The type is not checked against the two resolved
             // values, so a well-formed reference can still resolve to no item.
             var info = extRef.GetReferenceInformation();
-            if (!info.ContainsKey("CDX_SDK_VER"))
-            {
-                return false;
-            }
-            if (!info.ContainsKey("CDX_TYPE"))
-            {
-                return false;
-            }
-            var type = info["CDX_TYPE"];
+            if (!info.ContainsKey(SdkVersionKey))
+            {
+                return false;
+            }
+            if (!info.ContainsKey(LocatorTypeKey))
+            {
+                return false;
+            }
+            var type = info[LocatorTypeKey];
             if (!info.ContainsKey(type))
             {
                 return false;
